The quick-registration screen lets the player press Register again while the first request is still waiting for the server. The button is re-enabled every frame as long as the four fields are filled, so a second request can be sent. Also, when the success reply arrives, the credentials shown and saved are read from the input fields at that moment. If the player edited a field while waiting, the stored username or password differs from the account that was created. A submission should stay tied to its reply, and only one should be in flight at a time.

Today `Update` decides the state of `mRegisterButton` from one thing only: whether the four `UIInput` fields are non-empty. Once validation in `SubmitRegister` passes, it shows the `modify_info_prompt4` dialog and calls `CommModule.RegisterQuickly`. The result comes back later through `UIHandleMessage` on main 5, sub 10. Nothing records that a request is outstanding, so on the very next frame the button is enabled again, and another click sends a second registration.

The second problem is in the success branch of `UIHandleMessage`. It fills `mUsernameLabel`, `mPasswordLabel`, `SelfUserInfo.Username` and `SelfUserInfo.Password` from `mAccountInput.value` and `mPasswordInput.value`, and the comment there already admits that edits made between submit and reply change what is shown and stored. Both problems come from the same gap: the screen forgets what it submitted. The fix is to remember the pending submission.

I add two private fields, `mPendingUsername` and `mPendingPassword`. They are null when nothing is pending and hold the validated values from the moment `RegisterQuickly` is called. I also considered storing only a bool for the pending state and keeping the field reads in the reply handler. That fixes the double submit but not the mismatch. Storing the strings solves both, and a non-null username doubles as the pending flag, so there is no third field to keep in sync.

`Update` adds `mPendingUsername == null` to its condition, so the button stays disabled while a reply is awaited. Its comment, which currently says there is no other check, gets corrected. `SubmitRegister` also returns early if a submission is pending. The button covers the normal path, but this guard also covers any other way the method might be invoked. At the end of `SubmitRegister` I store `username` and `password` and disable the button right away, before the dialog and the `RegisterQuickly` call, so nothing waits a frame for `Update`.

In the main 5, sub 10 branch, the handler copies the pending values into locals and clears both fields before it looks at `resMsg.Success`. A reply with `Success` false therefore also ends the wait and lets the player correct something and retry. That branch still falls through and returns false, as before. The locals fall back to the input values with `??` in case a reply arrives without a recorded submission, so that case behaves exactly as it does now. The success path then uses the locals for the labels and for `SelfUserInfo`, and the comment above those lines is rewritten to match.

The task-result branch also needs attention. A failure with `TaskType == 168` shows the server's `Info` or `dialog_prompt3`. That is probably how a failed registration is reported, so I clear the pending fields there as well. Otherwise the button would stay locked after a failure that never produces a sub-10 reply. The dialog logic and the unconditional `return true` stay as they are.

One edge case remains. If no reply of either kind ever arrives, the button stays disabled. The player can still leave with Escape, which loads the Start scene and rebuilds the screen, so I accept this rather than add a timeout the code gives no basis for. Validation failures never set the pending fields, because every failing check returns before the new assignments. The calls to `CommModule.RegisterQuickly` and `CommModule.FastRegister` keep their signatures and arguments, so other users of `CommModule` are unaffected.

Take this example. The player submits account `player01` and password `secret12`, then changes the account field to `player02` before the reply. Today the success panel shows `player02` and `SelfUserInfo.Username` becomes `player02`. With the change, both show `player01`, the account actually sent. In a second case, the player clicks Register twice within a second. Today two `RegisterQuickly` calls go out. With the change, the second click meets a disabled button, and the guard returns even if it is called directly. A test should submit valid input, mutate the fields, and feed a sub-10 success reply, then check the labels and `SelfUserInfo`. It should also check that a `Success` false reply and a type-168 failure both re-enable the button once the fields are filled.

@@ -25,6 +25,11 @@
 
     public UIButton mRegisterButton;
 
+    // Credentials of the quick-register request that is waiting for its reply; null when no
+    // request is pending.
+    private string mPendingUsername;
+    private string mPendingPassword;
+
     void Start()
     {
         KeyEvent.Regist(new KeyEvent.ObjectKeyEvent(gameObject, KeyCode.Escape, () =>
@@ -42,9 +47,10 @@
 
     void Update()
     {
-        // Checked every frame. The button is enabled only while all four inputs are non-empty,
-        // with no other check.
-        if (mAccountInput != null && !string.IsNullOrEmpty(mAccountInput.value)
+        // Checked every frame. The button is enabled only while all four inputs are non-empty
+        // and no quick-register request is waiting for its reply.
+        if (mPendingUsername == null
+            && mAccountInput != null && !string.IsNullOrEmpty(mAccountInput.value)
             && mNicknameInput != null && !string.IsNullOrEmpty(mNicknameInput.value)
             && mPasswordInput != null && !string.IsNullOrEmpty(mPasswordInput.value)
             && mRePasswordInput != null && !string.IsNullOrEmpty(mRePasswordInput.value))
@@ -72,6 +78,12 @@
 
     void SubmitRegister()
     {
+        // Only one request may be in flight; the reply clears the pending state.
+        if (mPendingUsername != null)
+        {
+            return;
+        }
+
         string username = mAccountInput.value;
 		string nickname = mNicknameInput.value;
         string password = mPasswordInput.value;
@@ -177,6 +189,11 @@
             return;
         }
 		
+		// Remember what is sent so the reply is matched to it, and block resubmission until then.
+		mPendingUsername = username;
+		mPendingPassword = password;
+		mRegisterButton.isEnabled = false;
+
 		Dialog.Show(TextManager.Get("modify_info_prompt4"));
 		
         // The result arrives later through UIHandleMessage. This call does not return it.
@@ -193,18 +210,23 @@
             {
                 WRServer_RegisterQuickly_Res resMsg = (WRServer_RegisterQuickly_Res)item.msg;
                 DebugManager.Log("UIHandleMessage--------success" + resMsg.Success);
+                // The reply belongs to the pending request: take its credentials and allow a new
+                // submission whatever the result.
+                string submittedUsername = mPendingUsername ?? mAccountInput.value;
+                string submittedPassword = mPendingPassword ?? mPasswordInput.value;
+                mPendingUsername = null;
+                mPendingPassword = null;
                 if (resMsg.Success)
                 {
                     DialogXlch.CloseDialog();
                     mSuccessPanel.gameObject.SetActive(true);
-                    // The labels and saved credentials read the input fields when the reply
-                    // arrives. Editing the fields between submit and reply changes what is shown
-                    // and stored.
-                    mUsernameLabel.text = mAccountInput.value;
-                    mPasswordLabel.text = mPasswordInput.value;
-
-					SelfUserInfo.Username = mAccountInput.value;
-					SelfUserInfo.Password = mPasswordInput.value;
+                    // The labels and saved credentials show what was submitted, even if the
+                    // fields were edited while waiting for the reply.
+                    mUsernameLabel.text = submittedUsername;
+                    mPasswordLabel.text = submittedPassword;
+
+					SelfUserInfo.Username = submittedUsername;
+					SelfUserInfo.Password = submittedPassword;
 					 
                     JavLogo.deleteCacheData();
 
@@ -220,6 +242,10 @@
             // handled.
             if (resMsg.TaskType == 168 && !resMsg.Success)
             {
+                // A failed task of this type ends the pending registration, so allow another
+                // attempt.
+                mPendingUsername = null;
+                mPendingPassword = null;
 
                 // The server's text is preferred. A null or empty Info falls back to a local
                 // prompt.
